The pane shows a score and ten period rows, but nothing marks the bars where all ten periods point the same way. That is the strongest reading the indicator can give, yet today one has to scan every row or judge whether the score line sits exactly at its limit. The strip between the top period row and the 110 ceiling is reserved and left empty. Please use it to show full agreement: green when all ten are non-negative, red when all ten are negative, unfilled otherwise. Existing series must keep their values and positions; the pane may now reach 110.

The indicator reduces ten ratios to 0/1 flags and draws them in two ways: a score worth ten points per non-negative ratio, with a 3-bar average, and a stack of filled rows, one per period. The two cases that matter most are the ends of that score, where every period agrees. Nothing singles those bars out. A score of 100 and a score of 90 are two nearby heights on the same black line, and the only other way to tell them apart is to check the rows one by one.

The layout already has room for an answer. The constants cut 0 to 110 into eleven steps, and the comment beside them says the ten period rows use the boundaries from band1 to band11 while the span from highest down to band1 stays empty. That is one full row height, directly above period 50, on the same scale as everything else. Putting the agreement signal there means no band has to move and no existing row has to shrink.

For the condition I can read the score instead of joining ten flags again. It is ten points per flag, so it equals 100 only when all ten are 1 and 0 only when all ten are 0. The flags are whole numbers and so is the multiplier, so an exact comparison is safe and needs no tolerance. It also ties the new row to the score by construction: the two cannot disagree about what full agreement means. I name the two results AllUp and AllDown so the drawing code reads like the code for the period rows.

TotalA is the tempting wrong source. It is a 3-bar average, so it reaches 100 only after three consecutive bars at 100 and would delay the signal. With scores of 90, 90 and 100, the average on the last bar is about 93.3 although all ten periods agree on that bar. The raw score gives the answer on the bar itself, which also matches how the period rows respond to their own flags.

The new row differs from a period row in one respect. A period flag has two states, so one of its two fills always applies. Agreement has three states: all up, all down and mixed. I therefore give the green fill the AllUp condition and the red fill the AllDown condition, rather than making red the complement of green. If red were simply "not all up", a score of 90 would paint red, which would be badly misleading. On mixed bars neither condition holds and the strip stays blank, which makes the agreeing stretches stand out.

Two bars show the difference. Take a score of 100: today the line touches 100 and the strip above it is empty. With the new row, AllUp is 1, track1_ARAll is 110, track2_ARAll is 100, and the green fill applies between them. Take a score of 70: AllUp and AllDown are both 0, the tracks sit at 100 and 110, and no fill applies. A score of 0 sets AllDown, so the same span is filled red while the score line lies at the bottom of the pane.

For the edges I keep the track pattern that period 50 uses, where the flag decides which track takes the upper level. I could hand the constants highest and band1 to the fill directly, but those are bare constants, and the existing rows always pass series built with IF. Following that shape is the cautious choice, because the result probably takes its length from the flag. On mixed bars the order of the two tracks has no effect on a fill, since none is drawn.

The returned package needs care. Anything that picks series by position would break if the new row went in front of period 50, even though that is its place on screen. I append its two tracks and two fills after the period 5 entries, so every earlier index keeps its meaning. The tracks also get their text display switched off, as the other tracks do; otherwise they would probably add two meaningless readings of 100 and 110 beside the score.

One visible side effect follows: the highest plotted value becomes 110 instead of 100, so an auto-scaled pane probably stretches a little. That is acceptable, since the layout already counts on 110 as its top. Several comments need to follow: the description of the outputs, the note that the top span is empty, the remark that period 50 has the top row, and the explanation of the package order.

A test should pin the three states with closes that force them. A steadily rising series should reach a score of 100 and meet only the green condition, a steadily falling one should give 0 and only red, and a series whose short and long periods disagree should meet neither. It should also check that the score of 90 stays unfilled, because that is the nearest miss, and that the earlier series keep their positions with the four new ones at the end.

@@ -1,9 +1,10 @@
 /*
  * Computes, for each bar, a signed-close series and ten ratios of its EMA to the EMA of the close,
  * over periods 5 through 50 in steps of 5, and reduces each ratio to a 0/1 flag by its sign. The
- * flags feed two outputs. One is a 0–100 score worth ten points per non-negative ratio, plus its
- * 3-bar average. The other is a stack of ten filled rows, one per period, whose fill brush follows
- * that period's flag. Row edges come from constants that cut the 0–110 range into steps of 10, so
+ * flags feed three outputs. One is a 0–100 score worth ten points per non-negative ratio, plus its
+ * 3-bar average. The second is a stack of ten filled rows, one per period, whose fill brush follows
+ * that period's flag. The third is an agreement row above the stack, filled only on bars where all
+ * ten flags match. Row edges come from constants that cut the 0–110 range into steps of 10, so
  * the score and the rows share one vertical scale.
  */
 using JalveVel.Edge;
@@ -76,8 +77,8 @@
             PZO50.Name = "PZO50";
 
             // Eleven equal steps span lowest to highest. The ten period rows use the boundaries
-            // between band1 and band11, and the span from highest down to band1 stays empty above
-            // the top row.
+            // between band1 and band11, and the span from highest down to band1 holds the
+            // agreement row.
             FormulaData width = 11;
             width.Name = "width";
 
@@ -186,10 +187,37 @@
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
 
-            // Each row uses the same pair of adjacent bands in both flag states. The flag only
-            // decides which track takes the upper level. When A50 is 1, track1 is 100 and track2
-            // is 90; when it is 0, they swap. Period 50 gets the top row, band1 to band2, and each
-            // shorter period sits one row lower.
+            // Total is 100 only when every flag is 1 and 0 only when every flag is 0, so the two
+            // ends of the score mark the bars where all ten periods agree. For example, nine
+            // non-negative periods give 90 and set neither of these.
+            FormulaData AllUp = IF(Total == 100, 1, 0);
+            AllUp.Name = "AllUp";
+
+            FormulaData AllDown = IF(Total == 0, 1, 0);
+            AllDown.Name = "AllDown";
+
+            // The agreement row takes the span above the period rows, from band1 (100) up to
+            // highest (110). When AllUp is 1, track1 is 110 and track2 is 100; otherwise they swap.
+            FormulaData track1_ARAll = IF(AllUp == 1, highest, band1);
+            track1_ARAll.Name = "track1_ARAll";
+            track1_ARAll.SetAttrs("width2,ColorBlack");
+
+            FormulaData track2_ARAll = IF(AllUp == 1, band1, highest);
+            track2_ARAll.Name = "track2_ARAll";
+            track2_ARAll.SetAttrs("width2,ColorBlack");
+
+            // Unlike the period rows, the two conditions are not complementary. On a bar where the
+            // periods disagree neither is met, and the row stays unfilled.
+            FormulaData fg_ARAll_green = FILLRGN(AllUp == 1, track1_ARAll, track2_ARAll);
+            fg_ARAll_green.SetAttrs("Brush#70008000");
+
+            FormulaData fg_ARAll_red = FILLRGN(AllDown == 1, track1_ARAll, track2_ARAll);
+            fg_ARAll_red.SetAttrs("Brush#70800000");
+
+            // Each period row uses the same pair of adjacent bands in both flag states. The flag
+            // only decides which track takes the upper level. When A50 is 1, track1 is 100 and
+            // track2 is 90; when it is 0, they swap. Period 50 gets the top period row, band1 to
+            // band2, and each shorter period sits one row lower.
             FormulaData track1_AR50 = IF(A50 == 1, band1, band2);
             track1_AR50.Name = "track1_AR50";
             track1_AR50.SetAttrs("width2,ColorBlack");
@@ -367,9 +395,13 @@
             SETTEXTVISIBLE(track1_AR50, false);
             SETTEXTVISIBLE(track2_AR50, false);
 
-            // The order is the score and its average first, then each row's two tracks and two
-            // fills, from period 50 down to period 5. R, the PZO ratios, the A flags and the band
-            // constants are used only to build these series and are not in the package.
+            SETTEXTVISIBLE(track1_ARAll, false);
+            SETTEXTVISIBLE(track2_ARAll, false);
+
+            // The order is the score and its average first, then each period row's two tracks and
+            // two fills, from period 50 down to period 5. The agreement row comes last, so the
+            // series before it keep their positions. R, the PZO ratios, the A flags, AllUp, AllDown
+            // and the band constants are used only to build these series and are not in the package.
             return new FormulaPackage(new FormulaData[] {
                 Total,
                 TotalA,
@@ -412,7 +444,11 @@
                 track1_AR5,
                 track2_AR5,
                 fg_AR5_green,
-                fg_AR5_red }, "");
+                fg_AR5_red,
+                track1_ARAll,
+                track2_ARAll,
+                fg_ARAll_green,
+                fg_ARAll_red }, "");
         }
 
         /// <summary>
